When the native side comes back empty, CustomPlatformInputManager and its ComparisonInvoker carry on with a zero pointer. A class name that the loaded game does not contain goes straight into native class initialization, and a compare call that yields no result object is unboxed anyway. Either one probably ends the process with nothing to say why. We want a managed type load error naming the class that could not be found, and an invalid operation error naming the compare call that returned nothing. Successful lookups, null arguments, comparison results and native exceptions must behave as they do today.

Both static constructors follow the same pattern: look a native class up by name, put the pointer in Il2CppClassPointerStore, and hand that stored pointer to il2cpp_runtime_class_init. Nothing between the lookup and the initialization asks whether the lookup found anything. These names are tied to one build of the native assembly, so a game update that renames or drops a class is the most ordinary way for this code to meet bad input.

The lookup helpers report a miss as a zero pointer, and the native initializer expects a real class. Handing it zero probably dereferences address zero inside the runtime, which managed code cannot reliably catch. The person debugging then sees a crash at the first touch of the wrapper and no hint that a name has gone stale. The failure has to be raised in the gap between lookup and initialization, since that is the last moment when managed code still has control.

The compare methods have a smaller version of the same hole. After il2cpp_runtime_invoke they raise any native exception, then unbox the returned pointer and read an int through it. If the invoke returns zero with no exception recorded, the unbox computes an address from no object and the read most likely faults. I do not expect this from a healthy static Int32 method. It is more plausible when a method handle did not resolve properly, which is again the stale name situation, so it belongs to the same concern.

I want one check for class pointers, used by both constructors. It takes the pointer and the name, throws TypeLoadException when the pointer is zero, and otherwise returns the pointer unchanged, so it can wrap the existing lookup expression. I considered skipping the initialization when the pointer is zero, but that only postpones the trouble: the store would hold zero, the nested lookup would start from zero, and the eventual failure would be further from its cause. A missing class is not something this wrapper can work around, so stopping is right.

For the result, a small shared unboxing step for Compare and CompareAlternate seems better than repeating the test in each. It throws InvalidOperationException with the managed method name, because the native names mean little to a caller. Returning 0 instead would be tempting and wrong: in a comparison 0 means equal, so a sort would quietly accept a made-up answer. The step must come after Il2CppException.RaiseExceptionIfNecessary, since a native exception also leaves no usable result, and the native error is the more informative one.

Take a lookup of CustomPlatformInputManager that gives zero. Under the present lines zero is stored and il2cpp_runtime_class_init receives zero. Under the new lines the check throws first, with a message that the native class 'CustomPlatformInputManager' was not found in the loaded IL2CPP assemblies, and neither the store nor the initializer is reached. With a nonzero pointer, the same value is stored and initialized as now. For the nested class I pass the name as outer/nested, so the message tells which of the two lookups missed.

For a compare call, suppose the invoke returns a boxed 1 and exc stays zero: both the present and the new lines give 1. If the invoke returns zero and exc stays zero, the present lines unbox zero, while the new ones throw an error naming Compare or CompareAlternate. Null arguments are a different matter and must not be caught up in this. Callers do pass null for both sides of CompareAlternate and expect 1, so the check looks only at the returned pointer and the arguments keep flowing to the native method as they do now.

Because the class check runs inside a static constructor, a caller sees the TypeLoadException wrapped in a TypeInitializationException, and the runtime repeats that failure on later use of the type. That suits the case, since a missing native class will not appear later in the same process. If the outer class is missing, the nested wrapper fails too, with the outer failure probably further down the chain of inner exceptions. I leave the method handle lookup alone: I am not sure how the library represents a method it cannot find, and a zero test there might never fire.

Tests should pin down that the store for ComparisonInvoker still holds a nonzero pointer when the class exists, that ordinary comparisons keep their values, and that CompareAlternate with two nulls still gives 1. The failure side needs a runtime that lacks the class, with an assertion that the innermost exception is a TypeLoadException containing the class name. A test for an empty result needs a stubbed invoke, and should also confirm that a recorded native exception wins over the empty result.

@@ -4,6 +4,9 @@
  * initializes it. The nested class is found through the outer class pointer. The nested
  * constructor then resolves both method handles. Each compare call packs its two arguments,
  * invokes the native method, and unboxes the Int32 result.
+ *
+ * A native class that cannot be found, or a compare call that yields no result object, is reported
+ * as a managed exception. The zero pointer is never handed on to the native runtime.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,13 +18,31 @@
 	{
 		// Looks the class up by assembly, empty namespace and name. The nested-type lookup in the
 		// nested static constructor reads this stored pointer.
-		Il2CppClassPointerStore<CustomPlatformInputManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "CustomPlatformInputManager");
+		// A failed lookup throws here, before anything is stored or initialized.
+		Il2CppClassPointerStore<CustomPlatformInputManager>.NativeClassPtr = RequireNativeClass(
+			IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "CustomPlatformInputManager"),
+			"CustomPlatformInputManager");
 		// Runs the native class's static initialization before any wrapper member touches it.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CustomPlatformInputManager>.NativeClassPtr);
 	}
 
 	public CustomPlatformInputManager(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Returns the class pointer unchanged, or throws if the lookup that produced it found nothing.
+	/// Both static constructors call this, so callers see the exception wrapped in a
+	/// TypeInitializationException.
+	/// </summary>
+	private static IntPtr RequireNativeClass(IntPtr classPtr, string className)
+	{
+		// Native class initialization expects a real class, so a zero pointer must stop here.
+		if (classPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException($"Native class '{className}' was not found in the loaded IL2CPP assemblies.");
+		}
+		return classPtr;
 	}
 
 	public partial class ComparisonInvoker : Il2CppSystem.Object
@@ -36,7 +57,9 @@
 		static ComparisonInvoker()
 		{
 			// The native nested class is named as the compare methods' parameter type names it.
-			Il2CppClassPointerStore<ComparisonInvoker>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CustomPlatformInputManager>.NativeClassPtr, "QdMZFMtlfQhQKDNMJyQwkIRbuYQaA");
+			Il2CppClassPointerStore<ComparisonInvoker>.NativeClassPtr = RequireNativeClass(
+				IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CustomPlatformInputManager>.NativeClassPtr, "QdMZFMtlfQhQKDNMJyQwkIRbuYQaA"),
+				"CustomPlatformInputManager/QdMZFMtlfQhQKDNMJyQwkIRbuYQaA");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ComparisonInvoker>.NativeClassPtr);
 			// No token for these methods is known, so they are bound by name and signature.
 			NativeMethodInfoPtr_tAHGOyWHqnEgarKHfuusVFvVqmIR_Public_Static_Int32_QdMZFMtlfQhQKDNMJyQwkIRbuYQaA_QdMZFMtlfQhQKDNMJyQwkIRbuYQaA_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ComparisonInvoker>.NativeClassPtr, false, "tAHGOyWHqnEgarKHfuusVFvVqmIR", "System.Int32", "QdMZFMtlfQhQKDNMJyQwkIRbuYQaA", "QdMZFMtlfQhQKDNMJyQwkIRbuYQaA");
@@ -65,8 +88,7 @@
 			// Must run before unboxing, because after an exception the returned pointer is not a
 			// boxed result.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The runtime returns the Int32 boxed, so unboxing yields a pointer to the value.
-			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return UnboxComparisonResult(intPtr, nameof(Compare));
 		}
 
 		/// <summary>
@@ -82,7 +104,22 @@
 			*(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(right);
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_aoRqDlkPYYaMxjKcrbJqdlSNIKim_Public_Static_Int32_QdMZFMtlfQhQKDNMJyQwkIRbuYQaA_QdMZFMtlfQhQKDNMJyQwkIRbuYQaA_0, IntPtr.Zero, (void**)ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return UnboxComparisonResult(intPtr, nameof(CompareAlternate));
+		}
+
+		/// <summary>
+		/// Reads the Int32 out of the object a compare call returned. Call it only after any native
+		/// exception has been raised, so that an empty result is not reported in its place.
+		/// </summary>
+		private static unsafe int UnboxComparisonResult(IntPtr boxedResult, string methodName)
+		{
+			// No number can stand in for a missing result: zero would claim the two are equal.
+			if (boxedResult == IntPtr.Zero)
+			{
+				throw new InvalidOperationException($"The native method behind {methodName} returned no result.");
+			}
+			// The runtime returns the Int32 boxed, so unboxing yields a pointer to the value.
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(boxedResult);
 		}
 	}
 }
